When the remote manager is asked for the device list of another machine, it hands back whatever list it was given and adds nothing. A remote device listing is therefore silently empty, while the same request against the local machine shows the installed drivers. Remote device listing should return the machine's kernel and file system drivers, with their names, display names and states. It should handle rows that fail to convert the same way remote service listing does. Starting, stopping or removing a device remotely is not part of this request.

Right now `OnPopulateDevices` holds only a comment saying devices are not listed remotely, followed by a bare `return`. Whatever list the caller passes in comes back unchanged. The local manager probably fills that list, so the same request gives a populated list locally and an empty one remotely. Nothing tells the user that the second result is a limitation rather than a machine without drivers. `OnPopulateServices`, directly above it, already has a working pattern. It runs a WQL query through a `ManagementObjectSearcher` on `mScope`, converts each `ManagementObject` with `GetService`, and wraps each conversion in `Context.Muffle` when a `Context` exists.

The reason devices are missing is where WMI keeps them. `Win32_Service` only holds Win32 services. Drivers live in the sibling class `Win32_SystemDriver`, and no query in this class touches it. That class exposes the same `Name`, `DisplayName` and `State` properties that `GetService(ManagementObject)` reads. Its `State` strings use the same vocabulary, such as "Running", "Stopped" and "Stop Pending", so `GetServiceStateEnum` can convert them by stripping spaces, exactly as it does for services. Driver rows can therefore become `Service` objects with no new conversion code.

I add one query constant next to `SelectAllServicesQuery`, selecting everything from `Win32_SystemDriver`. I also move the body of `OnPopulateServices` into a private helper that takes the query text and the target list. `OnPopulateServices` then calls it with the services query and `OnPopulateDevices` with the devices query. The helper keeps the existing loop intact: the `using` around the searcher, the per-row `Context.Muffle` when a `Context` exists, and the unguarded add otherwise. Service listing behaves exactly as before. The comment about muffling moves onto the helper's summary, because that is now where the behaviour lives.

The code suggests another route. `IsDevice` inspects `ServiceType` and treats anything not ending in "Process" as a device, which hints at querying everything and splitting rows by type. I don't take it. `Win32_Service` never returns driver rows, so filtering it with `IsDevice` would still produce nothing. Widening the query to the `Win32_BaseService` parent would change the row set that `OnPopulateServices` sees. The filter would then have to be added to the service side as well, which risks changing today's service listing. A dedicated class query leaves the service path untouched. `IsDevice` stays as it is, since something else may rely on it. I also prefer the shared helper over a second copy of the loop. A copy would let the two listings drift apart in how they treat conversion failures.

Take a remote machine with a driver row whose `Name` is "Tcpip", `DisplayName` is "TCP/IP Protocol Driver" and `State` is "Running". Today `OnPopulateDevices` receives an empty list and returns it empty. With the change, the list gains one `Service` with those two names and `State` set to `ServiceState.Running`, plus one entry for every other driver row, in the order WMI returns them. A driver reported with `State` "Stop Pending" becomes `StopPending`, just as a service would.

The edge cases follow the service path. If a driver row has a state with no matching `ServiceState` member, or a null `DisplayName`, conversion throws. With a `Context`, that row is muffled and the rest are still listed. Without one, the exception ends the population. That is the same contract `OnPopulateServices` has today, and the shared helper guarantees it. Like service listing, device listing relies on `Connect` having set `mScope`. The base class probably connects before populating, as it must already do for services, so the device path adds no new ordering requirement. The list passed in is appended to rather than cleared, again as for services.

The scope stays deliberately narrow. `GetService(string)` still searches only `Win32_Service`, and `ManageService` still builds a `win32_Service` keyed path. Looking up, starting, stopping or uninstalling a device by name therefore still ends in the existing not-found or WMI error handling. Changing those lookups would change which rows `SelectServiceQuery` matches and what `GetService` rejects as ambiguous, and that is a separate decision. The task only asks for listing, and the note says so.

Some comments go stale with this change and need mending. The file header says queries turn `Win32_Service` and `Win32_Process` rows into objects, so it has to name `Win32_SystemDriver` as well. The summary on `GetService(ManagementObject)` should say that rows from both service classes carry the three properties it copies. The comment in `OnPopulateDevices` claiming devices are not listed remotely becomes false and is replaced by a summary describing what the method now returns.

A test against a reachable machine with at least one driver should pin down that `OnPopulateDevices` adds entries whose names match `Win32_SystemDriver` rows. No entry should duplicate a `Win32_Service` name returned by `OnPopulateServices`. A second test should confirm that service population still returns the same set as before. With a `Context` present, a deliberately unconvertible row must not stop the other drivers from being listed. Without a `Context`, the same row should surface the conversion exception. That shows the two listings share one failure contract.

Callers construct `RemoteManager` with machine, domain, user and password and use it through the `SystemManager` base. No public member changes signature and no existing name is renamed. The only caller-visible difference is that the remote device list is now filled instead of coming back unchanged.

@@ -3,7 +3,8 @@
  * namespace. Connect builds a ManagementScope from the stored credentials and timeout and keeps it
  * in mScope. The method-invoking helpers (ManageService, ManageProcess, InstallService,
  * CreateProcess) throw while mScope is null, so Connect has to succeed first. Queries turn
- * Win32_Service and Win32_Process rows into Service and ProcessInfo objects. Nonzero WMI
+ * Win32_Service, Win32_SystemDriver and Win32_Process rows into Service and ProcessInfo
+ * objects. Nonzero WMI
  * ReturnValue codes become ActivityException, or go through the base class's ThrowException.
  */
 using System;
@@ -38,6 +39,13 @@
 		const string SelectAllServicesQuery = 
             "SELECT * FROM Win32_Service";
 
+		/// <summary>
+		/// Kernel and file system drivers are exposed by WMI as Win32_SystemDriver rather than
+		/// Win32_Service, so devices are listed from that class.
+		/// </summary>
+		const string SelectAllDevicesQuery = 
+            "SELECT * FROM Win32_SystemDriver";
+
         const string SelectAllProcesses =
             "SELECT * FROM Win32_Process";
 
@@ -78,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Copies the three WMI properties into a new Service. The State text is converted by
+		/// Copies the three WMI properties into a new Service. Rows from Win32_Service and
+		/// Win32_SystemDriver both carry these properties. The State text is converted by
 		/// GetServiceStateEnum.
 		/// </summary>
 		protected static Service GetService(ManagementObject obj)
@@ -436,14 +445,30 @@
 
 		protected override void OnPopulateServices(IList<Service> services)
 		{
-			using (var query = new ManagementObjectSearcher(mScope, new ObjectQuery(SelectAllServicesQuery)))
+			PopulateFromQuery(SelectAllServicesQuery, services);
+		}
+
+		/// <summary>
+		/// Lists the kernel and file system drivers of the remote machine. They are appended to
+		/// the given list in the order WMI returns them, with the same error handling as services.
+		/// </summary>
+		protected override void OnPopulateDevices(IList<Service> services)
+		{
+			PopulateFromQuery(SelectAllDevicesQuery, services);
+		}
+
+		/// <summary>
+		/// Runs the query and appends one Service per row. When a Context exists, each conversion
+		/// runs inside Context.Muffle. Without a Context, the first row that fails to convert
+		/// (for example, an unknown State) ends the whole population with that exception.
+		/// </summary>
+		private void PopulateFromQuery(string queryText, IList<Service> services)
+		{
+			using (var query = new ManagementObjectSearcher(mScope, new ObjectQuery(queryText)))
 			{
 				var results = query.Get();
 				foreach (ManagementObject result in results)
 				{
-					// When a Context exists, each conversion runs inside Context.Muffle. Without a
-					// Context, the first row that fails to convert (for example, an unknown State)
-					// ends the whole population with that exception.
 					if (null != Context)
 					{
 						Context.Muffle(delegate { services.Add(GetService(result)); });
@@ -451,12 +476,6 @@
 					else services.Add(GetService(result));
 				}
 			}
-		}
-
-		protected override void OnPopulateDevices(IList<Service> services)
-		{
-			// Devices are not listed remotely, so the list is left as it came in.
-			return;
 		}
 
 		protected override void UninstallService(Service service)
